The column's sizing and painting code is harder to maintain than its job warrants. The same cell height is written out separately in three sizing overrides, so a change to one can silently disagree with the others. The paint method mixes background, arrow and placeholder drawing with hand-managed brushes and a font that are not released if a drawing call fails, and one of its locals hides a field of the same name. Tidy this so each value and drawing step has one clear home. Cells must look and measure exactly as they do today.

The sizing overrides each carry their own copy of the same number. GetMinimumHeight returns 16, GetPreferredHeight returns 16, and GetPreferredSize returns a Size of 16 + 88 by 16. Nothing ties the three heights together. If someone raises the minimum to 20 for a larger font and overlooks the other two, the column reports one height as its minimum and a smaller one as its preference, and the compiler has no reason to complain.

The painting code has a different kind of clutter. After the colours are chosen, one run of statements creates two brushes, fills the background, builds a three-point polygon, fills it, disposes both brushes, then creates a font and a third brush, draws the text and disposes those. They are three independent drawing steps, but a reader has to trace foreBrush, backBrush, brush and font through the whole stretch to see which belongs to which.

The manual Dispose calls are also only reached when everything before them succeeds. If FillPolygon throws, foreBrush and backBrush are left to the finalizer. If the string lookup or DrawString throws, the same happens to the font and its brush. A paint method runs very often, so deterministic release matters here more than in most places, and a using statement expresses it in less code than the explicit calls.

The third awkward spot is in the lazy preview creation, where a local called context is declared although the class already has a private field with that name and type. The local comes from GetNewContext(true), so it is deliberately not the field. A reader skimming the StylePreview constructor call could easily take context.StylePreviewContext to mean the column's own context. Calling the local previewContext removes that trap while leaving both the source of the value and the arguments alone.

For the height I want a private constant, CellHeight, used by all three overrides. I consider having GetPreferredHeight call GetMinimumHeight instead, but that couples two virtual methods: a subclass overriding the minimum would suddenly shift the preferred height too. A constant shares the value without creating that dependency. The width stays as 16 + 88, because its 16 is a horizontal measure that merely happens to equal the height, and folding it into CellHeight would state a relationship the code does not establish.

For the painting I keep the selection test and the colour choice in Paint, since they decide how the cell looks, and move the two foreground steps into private methods, DrawDropDownArrow and DrawPlaceholder. Paint then fills the background and calls them in turn. Both can be static, because they need only the Graphics, the bounds and, for the arrow, a colour. That makes it plain that neither touches column state. I do not see a case for a separate background method, as it is a single fill inside a using block.

The order of drawing has to survive. The background must be filled first or it covers everything else, then the arrow, then the text. In a very narrow column the arrow and the placeholder can overlap, and the text should still land on top, as it does now. The placeholder also keeps its ControlDarkDark colour even on the selected cell. It might be tempting to pass the foreground colour to both methods, but that would change what the user sees, so only the arrow receives it.

The arrow's corners repeat bounds.X + bounds.Width and bounds.Y + bounds.Height three times each. Rectangle already offers these sums as Right and Bottom, so the points can be written as plain offsets from the cell's bottom right corner. With bounds at X 100, Y 40, width 104 and height 16, the present expressions give (190, 46), (194, 51) and (199, 46). In the new form Right is 204 and Bottom is 56, and subtracting the same offsets gives the same three points. The placeholder is drawn at (102, 42) in both forms.

A cell that does not match the preferred size is a useful second check. For bounds at the origin with width 60 and height 20, the present arithmetic yields (46, 10), (50, 15) and (55, 10), and Right 60 with Bottom 20 yields those points again. For cells smaller than the offsets the coordinates fall outside the cell in both versions. I do not add clipping, because that would be a behaviour change hidden inside a tidy-up.

The comment about the arrow offsets being fixed pixels that are not scaled for DPI remains true, so it moves along with the points. Scaling them might be worthwhile, but it would alter the arrow on high-DPI screens and belongs in its own piece of work. For the same reason the tahoma font at size 10, the two-pixel text inset and the resource key for the placeholder all stay as they are.

The only difference in behaviour is resource lifetime. Each brush is released straight after the step that uses it, and the font and its brush are released even when drawing fails. An exception still propagates out of Paint exactly as before, since using adds cleanup but swallows nothing. The signatures of the overrides do not change, and everything new is private, so the grid that hosts the column should need no adjustment.

A test should pin the sizes first: minimum height 16, preferred height 16 and preferred size 104 by 16, probably through a small subclass because the overrides are protected. For painting, rendering a selected and an unselected cell to a bitmap and comparing the pixels before and after the rework is the most direct check. It should cover the highlight background, the arrow in both foreground colours and the unchanged placeholder text. The paint path needs a grid and a style context, so that part may be easier to confirm by eye.

@@ -20,6 +20,9 @@
         private IStyleEditorContext context;
         private GridLabelEditor labelEditor;
 
+        // The height, in pixels, reported by every sizing override.
+        private const int CellHeight = 16;
+
 
         bool IdleInterface.IdleRequested
         {
@@ -101,7 +104,7 @@
         /// <returns>The height of a row.</returns>
         protected override int GetMinimumHeight()
         {
-            return 16;
+            return CellHeight;
         }
 
         /// <summary>
@@ -112,7 +115,7 @@
         /// <returns>An integer specifying the height, in pixels.</returns>
         protected override int GetPreferredHeight(Graphics g, object o)
         {
-            return 16;
+            return CellHeight;
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
         /// <returns>A Size specifying the preferred width, in pixels.</returns>
         protected override Size GetPreferredSize(Graphics g, object o)
         {
-            return new Size(16 + 88, 16);
+            return new Size(16 + 88, CellHeight);
         }
 
         /// <summary>
@@ -153,9 +156,9 @@
             // the first Graphics it receives.
             if (stylePreview == null)
             {
-                IStyleEditorContext context = GridLayerStyleEditor.ContextCreator.GetNewContext(true);
-
-                stylePreview = new Autodesk.Gis.StylePreview.StylePreview(context.StylePreviewContext,
+                IStyleEditorContext previewContext = GridLayerStyleEditor.ContextCreator.GetNewContext(true);
+
+                stylePreview = new Autodesk.Gis.StylePreview.StylePreview(previewContext.StylePreviewContext,
                     LocalizedStringsS.GetString("StylePreview.NoneText"),
                     LocalizedStringsS.GetString("StylePreview.ExpressionText"),
                     (int)g.DpiX);
@@ -174,26 +177,46 @@
                 ? Color.FromKnownColor(KnownColor.HighlightText)
                 : Color.Black;
 
-            SolidBrush foreBrush = new SolidBrush(foregroundColor);
-            SolidBrush backBrush = new SolidBrush(backgroundColor);
-
-            g.FillRectangle(backBrush, bounds);
+            using (SolidBrush backBrush = new SolidBrush(backgroundColor))
+            {
+                g.FillRectangle(backBrush, bounds);
+            }
+
+            DrawDropDownArrow(g, bounds, foregroundColor);
+            DrawPlaceholder(g, bounds);
+        }
+
+        /// <summary>
+        /// Fills the drop-down arrow in the bottom right corner of the cell.
+        /// </summary>
+        private static void DrawDropDownArrow(Graphics g, Rectangle bounds, Color color)
+        {
             // These arrow offsets are fixed pixels and are not scaled for DPI, unlike the filter
             // column.
-            Point[] points = new Point[] {new Point(bounds.X + bounds.Width - 14, bounds.Y + bounds.Height - 10),
-                    new Point(bounds.X + bounds.Width - 10, bounds.Y + bounds.Height - 5),
-                    new Point(bounds.X + bounds.Width - 5, bounds.Y + bounds.Height - 10)};
-              
-            g.FillPolygon(foreBrush, points);
-            foreBrush.Dispose();
-            backBrush.Dispose();
-
-            Font font = new System.Drawing.Font("tahoma", 10);
-            SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark));
-            g.DrawString(LocalizedStringsS.GetString("GisGridLabelColumnStyle.None"),
-                font, brush, bounds.Left + 2, bounds.Top + 2);
-            brush.Dispose();
-            font.Dispose();
+            Point[] points = new Point[]
+            {
+                new Point(bounds.Right - 14, bounds.Bottom - 10),
+                new Point(bounds.Right - 10, bounds.Bottom - 5),
+                new Point(bounds.Right - 5, bounds.Bottom - 10)
+            };
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws the localized placeholder text in the top left corner of the cell.
+        /// </summary>
+        private static void DrawPlaceholder(Graphics g, Rectangle bounds)
+        {
+            using (Font font = new System.Drawing.Font("tahoma", 10))
+            using (SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark)))
+            {
+                g.DrawString(LocalizedStringsS.GetString("GisGridLabelColumnStyle.None"),
+                    font, brush, bounds.Left + 2, bounds.Top + 2);
+            }
         }
         #endregion DataGridColumnStyle overrides
 
